The chart-extension namespace definition only works in one direction. Given a conformance class it returns the URI, but code that has read a URI from a document cannot ask whether it is this namespace, or which conformance class it stands for. The only URI offered as a compile-time constant is the transitional one, so a check against it misses strict documents. Make it possible to get the conformance class from a URI, with a clear answer when the URI is not this namespace, and offer the strict URI at compile time too. Existing results must stay the same.

The definition is built for writing. A caller has a conformance value, passes it to GetNamespaceUri, and gets the strict or the transitional URI back. Where no conformance value is at hand there is the Namespace constant, and its comment says plainly that it is always the transitional URI, whatever the document's conformance. Both serve code that already knows what it wants to emit.

Reading runs the other way. A reader starts with a URI taken from an element and has to decide whether it is this namespace, and often whether the document is strict. The obvious check today is a comparison with Namespace, and that covers only half the cases. The other route is to call GetNamespaceUri once per conformance value and compare each result, which makes every reader repeat knowledge that belongs in the definition itself.

Two inputs show the gap. Take the string that GetNamespaceUri returns for ST_ConformanceClass.strict and compare it with Namespace: the result is false, exactly as for an unrelated URI, so a strict part looks foreign. Take Namespace itself and the comparison is true, but nothing says that this means transitional. With the new GetConformanceClass the first string gives ST_ConformanceClass.strict, the second gives ST_ConformanceClass.transitional, and an unrelated string gives null.

The return type deserves some thought. GetNamespaceUri lets any value other than strict fall through to the transitional URI, which is reasonable when something has to be written. Copying that fallback into the reverse lookup would be wrong, because every foreign URI would then be reported as a transitional chart extension. I therefore return a nullable ST_ConformanceClass and use null for "not this namespace". One method then answers both questions, and a caller that only wants recognition can test HasValue. Since the two directions treat the unexpected case differently, I say so in the comment on GetNamespaceUri as well.

I also want the strict URI as a constant, because a reader that dispatches on namespace strings in a switch needs compile-time values for its case labels and cannot use a method result there. I add StrictNamespace beside Namespace and define it from the existing strict constant, just as Namespace is defined from the transitional one, so no URI text is typed a second time. Changing Namespace is not an option: its comment promises that it equals GetNamespaceUri(transitional), and code may rely on that.

For matching, a switch on the string is enough and needs no extra import. It compares character for character, which is how XML namespace names are meant to be compared, so a URI that differs only in letter case or carries a trailing slash gives null. A null or empty argument also lands in the default branch and gives null without throwing, which suits a reader that may meet an element with no namespace. The compiler rejects duplicate case labels, so the two URIs cannot silently become equal.

I keep the lookup on this class as an instance method, so it is reached through Instance in the same way as GetNamespaceUri. The document manager registers that Instance, and the drawing part manager assigns it to chartExNamespaceDefinition; neither needs to change, since no existing member changes its signature or result. If that variable is typed as the base class, which is probably so, the lookup is not reachable through it without going back to Instance. Lifting it to XmlNamespaceDefinitionBase would touch the other definitions too, which is more than this need justifies. The opening comment describes the class as mapping only from conformance to URI and mentions only the transitional constant, so it has to be brought up to date.

A test should pin the round trip: for transitional and for strict, GetConformanceClass applied to the result of GetNamespaceUri gives the same value back. It should also check that StrictNamespace equals GetNamespaceUri(strict) and that Namespace still equals the transitional result. Finally, null, an empty string, an unrelated URI and an upper-cased copy of Namespace should all give null, so that nobody later adds a transitional fallback to the lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps one chart-extension XML namespace to its URI for a given conformance class and supplies the
  * "cx2" prefix for it. Callers share the single Instance and call GetNamespaceUri with a
- * conformance value to get the strict or transitional URI. The internal constants give the prefix
- * and transitional URI at compile time, where no conformance value is at hand.
+ * conformance value to get the strict or transitional URI. GetConformanceClass maps a URI read from
+ * a document back to its conformance class. The internal constants give the prefix and both URIs at
+ * compile time, where no conformance value is at hand.
  */
 using System.Xml.Schema;
 
@@ -30,6 +31,11 @@
         /// GetNamespaceUri(transitional), whatever the document's conformance.
         /// </summary>
         internal const string Namespace = NamespaceTransitional;
+        /// <summary>
+        /// The strict counterpart of Namespace, the same value as GetNamespaceUri(strict). Code that
+        /// matches namespaces while reading has to accept both constants.
+        /// </summary>
+        internal const string StrictNamespace = NamespaceStrict;
                 
         #endregion // NamespacePrefix
         
@@ -56,7 +62,8 @@
         
         /// <summary>
         /// Only strict selects the purl.oclc.org URI; transitional and any other value fall through
-        /// to the schemas.microsoft.com URI.
+        /// to the schemas.microsoft.com URI. GetConformanceClass is the reverse lookup and has no such
+        /// fallback.
         /// </summary>
         public override string GetNamespaceUri(ST_ConformanceClass conformance)
         {
@@ -74,6 +81,33 @@
         }
         
         #endregion // GetNamespaceUri
+        
+        #region GetConformanceClass
+        
+        /// <summary>
+        /// Tells which conformance class a namespace URI read from a document stands for. The URI is
+        /// compared character for character, as XML namespace names are.
+        /// </summary>
+        /// <param name="namespaceUri">The URI to look up; may be null or empty.</param>
+        /// <returns>
+        /// The conformance class, or null when the URI is not one of this namespace's URIs.
+        /// </returns>
+        internal ST_ConformanceClass? GetConformanceClass(string namespaceUri)
+        {
+            switch(namespaceUri)
+            {
+                case NamespaceTransitional:
+                    return ST_ConformanceClass.transitional;
+                    
+                case NamespaceStrict:
+                    return ST_ConformanceClass.strict;
+                    
+                default:
+                    return null;
+            }
+        }
+        
+        #endregion // GetConformanceClass
                 
 	}
 }
